A visitor's history views cover every exhibition they have ever been involved in: exhibition participation, questionnaire answers, telephone, email, fax and SMS contacts, and matchmaking meetings. Staff working on one show, or a few, cannot narrow these histories to the exhibitions they care about, although the visitor searches already work from exhibition ID lists. The history lookups should accept an exhibition ID list in the same comma-separated form those searches use, and return only the rows for the listed exhibitions. An empty list must give exactly what is returned today, and existing callers must keep working unchanged.

Every per-visitor history method here takes only a person ID and returns the first table of one query. GetJoinHis reads PersonJoin joined to Exhibition on j.PsjPreExhID. GetAnserInfo and GetAnserInfo1 read PersonAnswers p. The four contact methods read LinkRecord l, and GetMatchMakingHistory reads matchmakinginfo m. Each of these rows carries an exhibition key, but none of the methods lets the caller restrict on it, so a visitor who attended ten shows always brings all ten into every panel.

The search side of this class already thinks in exhibition lists. GetVisitorListByMid takes ExhiIDList and oExhi, and ExhiParser, GetMaxExhiID and ParserSql all parse the same comma-separated form, where items may be "''". The history lookups are the odd ones out, so I want them to take the same kind of list.

I keep every current signature and add an overload with a trailing ExhiIDList parameter. The old one-argument method becomes a one-line delegation that passes "". Callers such as the tests that call GetJoinHis(id), GetTelHistory(id) and GetAnserInfo(id) keep compiling and get the same rows. I prefer overloads to an optional parameter because the file is written in the older style throughout, and overloads keep the existing compiled signatures intact for assemblies that are not rebuilt.

For the predicate I need an " and column in (...) " fragment whose column differs per query. The existing helpers do not fit. ExhiParser hard-codes PsjPreExhID, joins the terms with or without parentheses, and returns " 1=1 " for an empty list. ParserSql also produces an unparenthesized chain and quotes every value. GetMaxExhiID returns a single number. ParseIDList is the right building block. It splits on commas, trims spaces and surrounding single quotes, skips items that end up empty, and re-serializes each item through long.Parse. That gives a clean numeric list for an in clause and drops the "''" placeholders the searches use. I add a small private helper that takes the column name and the list, returns "" when ParseIDList yields nothing, and otherwise returns " and " + column + " in (" + ids + ") ". Returning "" rather than " 1=1 " means the fragment can be appended straight after the existing where text without changing the query when there is no filter.

Take GetTelHistory with person 10. Today it builds " where l.TskType='电话' and isnull(LrdResult,'')<>'' " followed by " and l.PsnID=10", and it returns telephone records from every exhibition. With the new overload and the list "5,'',7", ParseIDList gives "5,7" and the query gains " and l.ExhID in (5,7) ", so only records whose LinkRecord ExhID is 5 or 7 remain. With "" or "''" the helper returns "" and the statement is character for character what the one-argument method runs today. The email, fax and SMS methods have the same shape and get the same treatment on l.ExhID, so their existing comment, which says they differ only in TskType and the selected columns, stays true.

GetMatchMakingHistory is the case that needs care. Its where clause is currently " where MmiPersonID=10 or MmiInvitePersonID=10". If I simply appended " and m.ExhID in (5)", SQL precedence would bind the and to the second term only. Meetings the visitor initiated would then come back from every exhibition, and only invited meetings would be filtered. So I parenthesize the two person terms first and then append the exhibition filter on m.ExhID. Without a list the parentheses change nothing, because the or expression is the whole predicate. The join to PersonJoin already uses j.PsjPreExhID=m.ExhID, so filtering on m.ExhID keeps the other party's row consistent with the meeting's exhibition.

For GetJoinHis the filter column is j.PsjPreExhID, the same column it already joins Exhibition on. The filter goes after the PsjSysState and PsnID conditions and before the order by ExhSName, so ordering is unaffected. I extend the comment that describes exclusion and ordering to mention the narrowing.

The questionnaire lookups need a decision about which exhibition counts. GetAnserInfo shows q.ExhID, the questionnaire's exhibition, while GetAnserInfo1 computes its ExhID column from PersonAnswers rows at the same PasTime. The qualification q.ExhID in the first query, and the subquery over PersonAnswers in the second, both suggest that PersonAnswers probably has its own ExhID column. I filter both methods on p.ExhID, the exhibition where the answer was recorded. The history is about what the visitor did at a show, and in GetAnserInfo1 this matches the column the result actually displays. In GetAnserInfo a row may still show a different q.ExhID when a questionnaire was reused at another exhibition, and I say so in a comment so nobody mistakes it for a bug. The filter goes before the order by PasTime desc, so the newest answers still come first.

I leave GetActivityJoinHistory and GetdtWorkmate alone. The colleague list has no exhibition dimension at all. For activities it is not clear from these queries which column, if any, ties an Activity or ActivityApply row to an exhibition, and a guessed column name would break at runtime. GetWorkChange and GetRelationVisitorInfo are change and contact summaries rather than histories a user browses per show, so they stay as they are too.

One behaviour of the new overloads should be stated plainly. A list item that is not a number, after spaces and quotes are trimmed, makes long.Parse throw FormatException, or OverflowException for a huge value, before any query runs. The one-argument forms never see this because they pass "". It matches how UpdateVisitorAttr already treats its ID list, and it is better than sending a malformed in clause to the server. I record this in the helper's comment. Items such as " 5 " or "'5'" are accepted and become 5.

The class header comment states what the lookups return. I add a sentence saying the history lookups also accept an exhibition ID list and that an empty list leaves them unnarrowed. The new overloads get doc comments in the same Chinese summary and param style as their neighbours. The old doc comments stay above the delegating methods they describe.

Tests should pin several things. The one-argument and two-argument forms with "" must return identical row counts for GetJoinHis, GetTelHistory and GetAnserInfo. A list naming an exhibition the visitor never joined must give zero rows from GetJoinHis. "''" and "'',''" must behave like an empty list. For matchmaking, a visitor who is the initiator of a meeting at exhibition A and the invitee of one at exhibition B must get exactly one row when filtered to A and one when filtered to B. Without the parentheses the initiator row would leak through the B filter, so this case guards the precedence fix. A test should also check that "abc" throws FormatException.

Nothing about SearchTable, the search methods, or the parser helpers' outputs changes. ParseIDList itself is reused as it is, so UpdateVisitorAttr keeps its current behaviour, and the only new private member is the fragment helper the history overloads share.

@@ -6,7 +6,9 @@
  * AddPersonComToSearchTable, then return GetSearchDataSet. SearchTable rows keyed by source, user
  * ID and user type are the only state these calls share, so that order matters. The parser helpers
  * turn comma-separated value lists into SQL predicate fragments for callers to append. Lookups
- * return a scalar as a string or the first DataTable of the result.
+ * return a scalar as a string or the first DataTable of the result. The per-visitor history
+ * lookups for exhibitions, questionnaire answers, contacts and matchmaking also accept an
+ * exhibition ID list that narrows them to those exhibitions; an empty list leaves them unnarrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +425,25 @@
 			return ids.ToString();
 		}
 
+		/// <summary>
+		/// 展会编号列表限定条件
+		/// </summary>
+		/// <param name="Column">展会编号字段</param>
+		/// <param name="ExhiIDList">展会编号列表</param>
+		/// <returns></returns>
+		private static string ExhiFilterSql(string Column,string ExhiIDList)
+		{
+			// Builds an " and Column in (...) " fragment for the history lookups from the same
+			// list form the searches use. Items equal to "''" and empty items are skipped, so "",
+			// "''" or a list of only "''" items gives "" and the query is left as it is. For
+			// example, "5,'',7" with l.ExhID gives " and l.ExhID in (5,7) ". Non-numeric items
+			// make ParseIDList throw FormatException.
+			string ids = ParseIDList(ExhiIDList);
+			if (ids == "")
+				return "";
+			return " and "+Column+" in ("+ids+") ";
+		}
+
 
 		/// <summary>
 		/// 获得规范后的职位或部门
@@ -546,6 +567,16 @@
 		/// <returns></returns>
 		public static DataTable GetJoinHis(string strPsnID)
 		{
+			return GetJoinHis(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的参展历史
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetJoinHis(string strPsnID,string ExhiIDList)
+		{
 			StringBuilder sb=new StringBuilder();
 
 			// PsjName falls back to the English name only when it is null. The other columns fall
@@ -556,9 +587,11 @@
 			sb.Append(",(case isnull(PsjDept,'') when '' then PsjEDept else PsjDept end) as PsjDept");
 			sb.Append(",PsjMobile,PsjSource,ExhSName,PsjTel1,PsjJoinType,PsjAddress");
 			sb.Append(" from PersonJoin j inner join Exhibition e on e.ExhID=j.PsjPreExhID ");
-			// Rows whose PsjSysState is '删除' are excluded, and the rest are ordered by the
-			// exhibition short name.
+			// Rows whose PsjSysState is '删除' are excluded, a non-empty ExhiIDList keeps only
+			// participations in the listed exhibitions, and the rest are ordered by the exhibition
+			// short name.
 			sb.Append(" where PsjSysState!='删除' and PsnID="+ strPsnID);
+			sb.Append(ExhiFilterSql("j.PsjPreExhID",ExhiIDList));
 			sb.Append(" order by ExhSName ");
 
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
@@ -571,6 +604,16 @@
 		/// <param name="PersonID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetAnserInfo(string PersonID)
+		{
+			return GetAnserInfo(PersonID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的问卷回答历史
+		/// </summary>
+		/// <param name="PersonID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetAnserInfo(string PersonID,string ExhiIDList)
 		{
 			StringBuilder sb=new StringBuilder();
 
@@ -579,6 +622,9 @@
 			// The newest answers come first.
 			sb.Append(" from PersonAnswers p left join Questionnaires q on q.QsnID=p.QsnID ");
 			sb.Append(" where PsnID="+ PersonID);
+			// The narrowing uses the exhibition the answer was recorded at, p.ExhID, so a row may
+			// still show a different q.ExhID when a questionnaire was reused at another show.
+			sb.Append(ExhiFilterSql("p.ExhID",ExhiIDList));
 			sb.Append(" order by PasTime desc ");
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
@@ -592,6 +638,16 @@
         /// <returns></returns>
         public static DataTable GetAnserInfo1(string PersonID)
         {
+            return GetAnserInfo1(PersonID, "");
+        }
+        /// <summary>
+        /// 获取观众在指定展会的问卷回答历史
+        /// </summary>
+        /// <param name="PersonID">观众编号</param>
+        /// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+        /// <returns></returns>
+        public static DataTable GetAnserInfo1(string PersonID, string ExhiIDList)
+        {
             StringBuilder sb = new StringBuilder();
 
             // ExhID here comes from this person's answers recorded at the same PasTime, not from
@@ -600,6 +656,8 @@
             sb.Append(" select QsnName,PasTime,PasSource,(select ExhID from exhibition where ExhID in(select distinct ExhID from PersonAnswers where PsnID='" + PersonID + "' and PasTime=p.PasTime)) as ExhID,p.QsnID ");
             sb.Append(" from PersonAnswers p left join Questionnaires q on q.QsnID=p.QsnID ");
             sb.Append(" where PsnID=" + PersonID);
+            // Narrowed by the answer's own exhibition, the same source as the ExhID column above.
+            sb.Append(ExhiFilterSql("p.ExhID", ExhiIDList));
             sb.Append(" order by PasTime desc ");
             DataSet ds = CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
@@ -611,6 +669,16 @@
 		/// <param name="strPsnID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetTelHistory(string strPsnID)
+		{
+			return GetTelHistory(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的电话记录
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetTelHistory(string strPsnID,string ExhiIDList)
 		{
 			// Only telephone link records with a non-empty LrdResult count. The email, fax and SMS
 			// methods below differ only in TskType and the selected columns.
@@ -620,6 +688,7 @@
 			sb.Append(" left join Task t on t.TskID=l.TskID ");
 			sb.Append(" where l.TskType='电话' and isnull(LrdResult,'')<>'' ");
 			sb.Append(" and l.PsnID="+ strPsnID);
+			sb.Append(ExhiFilterSql("l.ExhID",ExhiIDList));
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
 			return ds.Tables[0];
@@ -630,6 +699,16 @@
 		/// <param name="strPsnID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetEmailHistory(string strPsnID)
+		{
+			return GetEmailHistory(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的Email记录
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetEmailHistory(string strPsnID,string ExhiIDList)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append(" select ExhSName,TskName,LrdContent,LrdTarget,LrdReply ");
@@ -637,6 +716,7 @@
 			sb.Append(" left join Task t on t.TskID=l.TskID ");
 			sb.Append(" where l.TskType='email' and isnull(LrdResult,'')<>'' ");
 			sb.Append(" and l.PsnID="+ strPsnID);
+			sb.Append(ExhiFilterSql("l.ExhID",ExhiIDList));
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
 			return ds.Tables[0];
@@ -647,6 +727,16 @@
 		/// <param name="strPsnID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetFaxHistory(string strPsnID)
+		{
+			return GetFaxHistory(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的传真记录
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetFaxHistory(string strPsnID,string ExhiIDList)
 		{
 			StringBuilder sb=new StringBuilder();
 			// LrdIfBack 1 shows as '是'; any other value shows blank.
@@ -655,6 +745,7 @@
 			sb.Append(" left join Task t on t.TskID=l.TskID ");
 			sb.Append(" where l.TskType='传真' and isnull(LrdResult,'')<>'' ");
 			sb.Append(" and l.PsnID="+ strPsnID);
+			sb.Append(ExhiFilterSql("l.ExhID",ExhiIDList));
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
 			return ds.Tables[0];
@@ -665,6 +756,16 @@
 		/// <param name="strPsnID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetMobileHistory(string strPsnID)
+		{
+			return GetMobileHistory(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的短信记录
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetMobileHistory(string strPsnID,string ExhiIDList)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append(" select ExhSName,TskName,LrdContent,LrdTarget,LrdReply ");
@@ -672,6 +773,7 @@
 			sb.Append(" left join Task t on t.TskID=l.TskID ");
 			sb.Append(" where l.TskType='短信' and isnull(LrdResult,'')<>'' ");
 			sb.Append(" and l.PsnID="+ strPsnID);
+			sb.Append(ExhiFilterSql("l.ExhID",ExhiIDList));
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
 			return ds.Tables[0];
@@ -682,6 +784,16 @@
 		/// <param name="strPsnID">观众编号</param>
 		/// <returns></returns>
 		public static DataTable GetMatchMakingHistory(string strPsnID)
+		{
+			return GetMatchMakingHistory(strPsnID,"");
+		}
+		/// <summary>
+		/// 获取观众在指定展会的洽谈记录
+		/// </summary>
+		/// <param name="strPsnID">观众编号</param>
+		/// <param name="ExhiIDList">展会编号列表，为空时不限展会</param>
+		/// <returns></returns>
+		public static DataTable GetMatchMakingHistory(string strPsnID,string ExhiIDList)
 		{
 			StringBuilder sb=new StringBuilder();
 			sb.Append(" select j.PsjName,j.PsjComName,MmiBTime,MmiInviteArea");
@@ -694,7 +806,10 @@
 			sb.Append(" on j.PsnID=(case m.MmiPersonID when "+ strPsnID +" then MmiInvitePersonID else MmiPersonID  end) ");
 			sb.Append(" and j.PsjPreExhID=m.ExhID and j.PsjSysState='正常' ");
 			sb.Append(" left join Exhibition e on e.ExhID=m.ExhID ");
-			sb.Append(" where MmiPersonID="+strPsnID+" or MmiInvitePersonID="+ strPsnID);
+			// The two person tests are parenthesized so the exhibition narrowing applies to
+			// meetings on both sides, not only to those where the visitor was invited.
+			sb.Append(" where (MmiPersonID="+strPsnID+" or MmiInvitePersonID="+ strPsnID+")");
+			sb.Append(ExhiFilterSql("m.ExhID",ExhiIDList));
 			sb.Append(" order by ExhSName,MmiBTime ");
 			DataSet ds=CommonBasic.Data.SqlHelper.ExecuteDataset(sb.ToString());
 
